The four-picture merge used for capture layouts always stretches each picture to fill its quarter of the output. Photos whose proportions differ from the quarter, for example widescreen frames merged into a 4:3 page, come out squashed, which is misleading for clinical images. Callers should be able to ask for each picture to keep its proportions, centred on white. Today's stretching stays the default.

`MergeImages` builds a white bitmap of width x height and, for each of the four paths that names an existing file, calls `g.DrawImage(img, x, y, width / 2, height / 2)`. That overload scales the source into the target rectangle regardless of its shape. So every picture is forced to the aspect ratio of half the output width by half the output height. A picture of another shape gets distorted. Nothing in the method lets a caller avoid this, and for intraoral photos a distorted tooth is worse than a little white margin.

I want an opt-in switch and not a change of default. The one known caller in the capture page passes seven arguments and expects today's layout. An optional trailing `bool keepAspect = false` keeps that call compiling and behaving exactly as now. When it is set, each picture is scaled by the smaller of the two ratios cell width / picture width and cell height / picture height, then centred in its quarter. The rest of the quarter stays the white that `g.Clear(Color.White)` already paints. I considered cropping to fill the cell instead. Cropping throws away image content, which is the opposite of what a clinical layout wants, so fitting inside is the right mode. I put the geometry in a small private helper that takes the picture size and the cell rectangle, so the loop only decides which rectangle to draw into. The loop switches to the `DrawImage(Image, Rectangle)` overload with a `Rectangle` built from the same four values as before. For the default path this draws exactly what it draws today.

Edge cases: an image reporting a zero width or height would divide by zero. The helper returns the cell unchanged in that case, which matches the old stretch behaviour. Rounding can make the fitted size up to half a pixel off the exact value in the direction that does not fill the cell. `Math.Round` keeps it at most half a pixel from the exact value, and the centring offset uses integer division, so the picture never spills outside its quarter. The quarters themselves are still computed with integer division as before, so odd output sizes behave as they do now. The doc comment needs a sentence on the new parameter, and the stretching description has to stay true for the default.

Take a 640 x 480 output, where each cell is 320 x 240, and a 1280 x 720 picture as p1. Today it is drawn into (0, 0, 320, 240), squeezed vertically. With `keepAspect` the scale is min(320/1280, 240/720) = min(0.25, 0.333) = 0.25. That gives 320 x 180, placed at (0, 30, 320, 180), with 30 white rows above and below. A 480 x 640 portrait picture as p4 is scaled by min(0.667, 0.375) = 0.375 to 180 x 240. It is placed at (320 + 70, 240, 180, 240), centred horizontally in the bottom-right cell.

A test should merge known-size solid-colour images with the flag off and check that the output matches the current stretched result. With the flag on, it should check that the margin pixels stay white and the fitted region is the expected colour. It should also cover a missing path, which still leaves its quarter blank in both modes.

@@ -287,10 +287,27 @@
         }
 
         /// <summary>
+        /// The largest rectangle of the picture's proportions that fits in the cell, centred in it.
+        /// </summary>
+        private static Rectangle FitInto(Size size, Rectangle cell)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                return cell;
+            }
+            double scale = Math.Min((double)cell.Width / size.Width, (double)cell.Height / size.Height);
+            int w = (int)Math.Round(size.Width * scale);
+            int h = (int)Math.Round(size.Height * scale);
+            return new Rectangle(cell.X + (cell.Width - w) / 2, cell.Y + (cell.Height - h) / 2, w, h);
+        }
+
+        /// <summary>
         /// Draws four pictures into one JPEG of width x height, p1 top left, p2 top right, p3
         /// bottom left, p4 bottom right; a path that names no file leaves its quarter blank.
-        /// </summary>
-        public static void MergeImages(string p1, string p2, string p3, string p4, string outPath, int width, int height)
+        /// By default each picture is stretched to fill its quarter; with keepAspect it is scaled
+        /// to fit without distortion and centred, the rest of the quarter staying white.
+        /// </summary>
+        public static void MergeImages(string p1, string p2, string p3, string p4, string outPath, int width, int height, bool keepAspect = false)
         {
             string[] paths = { p1, p2, p3, p4 };
             using (Bitmap merged = new Bitmap(width, height))
@@ -308,7 +325,8 @@
                         using (FileStream fs = File.OpenRead(paths[i]))
                         using (Image img = Image.FromStream(fs))
                         {
-                            g.DrawImage(img, (i % 2) * width / 2, (i / 2) * height / 2, width / 2, height / 2);
+                            Rectangle cell = new Rectangle((i % 2) * width / 2, (i / 2) * height / 2, width / 2, height / 2);
+                            g.DrawImage(img, keepAspect ? FitInto(img.Size, cell) : cell);
                         }
                     }
                 }
